HostName, AdminUserName and AdminPassword can be set on a Skype worker after it is built, but the new values never reach the PowerShell session, which goes on using the old host and login. After a password rotation or a host change, the only way forward is to build a new worker.

Callers should be able to put changed values into effect on an existing worker and to ask whether any are still waiting. If the new values do not work, the failure must be reported and the current session must stay in use. The logger name should follow the host. The directory manager is out of scope.

The constructor hands the host and the two admin values to the session once, through RpsHost, RpsUser and RpsUserPassword, and then calls Connect. Nothing in those lines gives them to the session again. The comment above HostName admits it: changing the host or either credential only replaces the field, and the connected session keeps what it was given. So the worker offers properties that look like live configuration and are not.

The harm is that the mismatch is silent. A worker built with host "sfb01" that is later given HostName "sfb02" reports "sfb02" to anyone who reads the property, while its operations still go through the session opened to "sfb01". The logger keeps the name "Skype_sfb01" as well, so a reader of the log sees the truth only by accident. For an administrative worker, acting on a server other than the one it names is a poor state to be in.

The obvious shortcut is to assign RpsHost and the credentials on the existing session from the property setters. I reject it because the constructor's own comment says these values must be set before Connect, which uses them to open the remote session. Assigning them afterwards probably changes nothing until another Connect, and whether a session object tolerates a second Connect is something I would have to check in the session class.

Reconnecting inside each setter is no better. A caller who changes host, user and password sets three properties in turn, and the first assignment would try the new host with the old login. The three values only make sense together, so the caller has to say when they are complete. That calls for an explicit operation, which I name ApplyConnectionSettings, and leaves the setters as cheap as they are today.

That operation should build a fresh session the way the constructor does, through SkypePowerShellFactory and with the same four assignments. To keep the two from drifting apart I move that setup into a private CreateSession. The constructor still creates, configures and connects in the same order, and a connection error there still escapes before the directory manager is made. The factory needs the settings object, and so does ApplicationServiceName, so the worker has to keep a reference to it in _settings.

Keeping the reference has one consequence worth writing down. If the caller changes that settings object later, the next new session sees the change, both in the factory's choice and in ApplicationServiceName. I think that is acceptable and even useful, since another host may well need another application service name, but host and credentials must come from the worker's own fields, because those are what the public properties change. CreateSession therefore reads _hostName, _adminUserName and _adminPassword, and never their counterparts in the settings.

The important design point is what happens when the new values are wrong. Closing the old session first would leave a mistyped password with no working session at all. So I open the new session beside the old one, connect it, and ask it for CheckConnectivity before anything is swapped. Only a successful status lets it become HcPowerShell. The old session is closed last, so even an error while closing it finds the worker already on the new one.

There are two ways to fail, and both need care. Connect or the check may throw, in which case the candidate is disposed and the exception goes on to the caller, as a connection error does in the constructor. Or the check may answer a status that is not a success, in which case the candidate is disposed and that status is returned. Either way HcPowerShell, the remembered values and the logger are untouched. I call the check on the candidate itself, since the worker's operations still run on the old session at that point.

After a failure I leave HostName and the credentials as the caller set them. Rolling them back would throw away two good values because the third was wrong, and the caller would have to enter all three again. The price is that the properties and the session can still disagree, so the disagreement should be something one can ask about. The worker remembers the three values of the connected session, and HasPendingConnectionSettings compares them with the current ones using ordinary string inequality, which is case-sensitive and safe with null.

Take the host change with values. Today, after construction with "sfb01" and an assignment of "sfb02", the session stays on "sfb01" and the logger stays "Skype_sfb01" for the life of the worker. With the new operation, HasPendingConnectionSettings is true after the assignment. Once the apply call succeeds, HcPowerShell is a session whose RpsHost was set to "sfb02" before it connected, the logger is "Skype_sfb02", and the property is false again.

Now take a wrong password on the same host. The candidate gets the new password, and either Connect throws or the check reports a failure. The candidate is closed, the session opened with the old password remains in HcPowerShell, and HasPendingConnectionSettings stays true. The caller can set AdminPassword to the right value and apply again, or set it back to the old one, which makes the property false with no new session at all.

I do not skip the work when nothing is pending. A caller may want a fresh session because the old one has dropped, or because ApplicationServiceName changed in the settings object, and the comparison covers neither. Two sessions are open for a short while during the swap, so a tight limit on remote shells per user could get in the way; that is worth checking on the servers. The old session is closed at the end, so no other operation should be running on the worker meanwhile, and the method's comment says so.

The directory manager is built from the settings object rather than from the worker's fields, and I leave it alone. Rebuilding it would mean writing into the caller's settings, which is a separate decision. The concrete workers, SkypeForBusiness2015 and SkypeForBusiness2019, derive from this class and SkypeFactory returns it as the base type, so an additional virtual method reaches callers without touching any of them. A subclass that stores its own copy of HcPowerShell would keep the closed session, which still has to be checked. The comments on the logger, the session and HostName also become false, so they change too.

A test should pin down the swap and its refusal. On success, HcPowerShell is a different object, the earlier one has been disposed, and nothing is pending. When the check answers a failure, the same status comes back, HcPowerShell is the same object as before, and the settings are still pending. When Connect throws, the exception arrives unchanged and the old session is still in place. Since the factory is static, such tests probably need a settings value that leads it to a controllable session. A last case should show that setting a property alone opens nothing.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Per-host logger. It is named "Skype_" plus the host name at construction, so a worker
-        /// built for a host such as "sfb01" logs as "Skype_sfb01", and that name does not follow
-        /// later changes to HostName.
+        /// built for a host such as "sfb01" logs as "Skype_sfb01". A later change to HostName
+        /// reaches that name only when ApplyConnectionSettings succeeds.
         /// </summary>
         protected HcLogger _log;
         /// <summary>
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The session every operation delegates to. It is configured and connected in the
-        /// constructor, and its host and credentials are copies taken at that moment.
+        /// constructor, with copies of the host and credentials of that moment, and is replaced as
+        /// a whole by a successful ApplyConnectionSettings.
         /// </summary>
         protected SkypePowerShellBase HcPowerShell;
 
@@ -80,6 +81,17 @@
 
         private string _domainController;
 
+        // The caller's own settings object, not a copy; every new session is made from it.
+        private readonly SkypeServerSettingsPDto _settings;
+
+        // What the session in HcPowerShell was connected with, as opposed to the values above,
+        // which the public setters may have changed since.
+        private string _connectedHostName;
+
+        private string _connectedUserName;
+
+        private string _connectedPassword;
+
         /// <summary>
         /// Returns _error as it stands, which is null unless a subclass has set it.
         /// </summary>
@@ -93,8 +105,8 @@
 
         /// <summary>
         /// Changing HostName or either admin credential after construction only replaces the field.
-        /// The connected session keeps the values it was given before Connect, and strings are
-        /// immutable, so nothing propagates to it.
+        /// The connected session keeps the values it was given before Connect until
+        /// ApplyConnectionSettings is called; HasPendingConnectionSettings tells whether that is due.
         /// </summary>
         public string HostName
         {
@@ -188,17 +200,12 @@
             _domainController = settings.DomainController;
             m_Logger = _logger;
             _log = new HcLogger("BRARENEX.Worker.Skype", "Skype_" + _hostName);
-            // The factory chooses the session class from the settings, which is how one worker
-            // type serves several server versions.
-            HcPowerShell = SkypePowerShellFactory.CreateSkypePowerShellObject(settings);
-            // Host and credentials must be set before Connect, which uses them to open the remote
-            // session. Connecting here means a bad host or bad credentials surface while the
-            // worker is being constructed, not on its first operation.
-            HcPowerShell.RpsHost = _hostName;
-            HcPowerShell.RpsUser = _adminUserName;
-            HcPowerShell.RpsUserPassword = _adminPassword;
-            HcPowerShell.ApplicationServiceName = settings.ApplicationServiceName;
+            _settings = settings;
+            HcPowerShell = CreateSession();
+            // Connecting here means a bad host or bad credentials surface while the worker is
+            // being constructed, not on its first operation.
             HcPowerShell.Connect();
+            RememberConnectedSettings();
             // Made after the session has connected, so a failed connection stops construction
             // before any directory manager is created.
             HcActiveDirectory = ActiveDirectoryFactory.CreateActiveDirectoryObject(settings, _logger);
@@ -217,6 +224,80 @@
             // rather than rely on a using statement.
             if (HcPowerShell != null)
                 HcPowerShell.Dispose();
+        }
+
+        /// <summary>
+        /// True while HostName, AdminUserName or AdminPassword differs from what the current session
+        /// was connected with. The directory settings are not compared, as no session uses them.
+        /// </summary>
+        public bool HasPendingConnectionSettings
+        {
+            get
+            {
+                return _hostName != _connectedHostName
+                    || _adminUserName != _connectedUserName
+                    || _adminPassword != _connectedPassword;
+            }
+        }
+
+        /// <summary>
+        /// Moves the worker to a new session opened with the present HostName, AdminUserName and
+        /// AdminPassword. The current session is closed only after the new one has answered a
+        /// connectivity check. If the check fails its status is returned, and if connecting throws
+        /// the exception goes on to the caller; in both cases the current session stays in use and
+        /// the changed values stay pending. No other operation may run on the worker meanwhile.
+        /// The directory manager is left as it is.
+        /// </summary>
+        public virtual StatusPDto ApplyConnectionSettings()
+        {
+            SkypePowerShellBase candidate = CreateSession();
+            StatusPDto status;
+            try
+            {
+                candidate.Connect();
+                status = candidate.CheckConnectivity();
+            }
+            catch
+            {
+                candidate.Dispose();
+                throw;
+            }
+            if (!status.IsSuccess)
+            {
+                candidate.Dispose();
+                return status;
+            }
+            // The old session is closed last, so an error while closing it finds the worker
+            // already on the new one.
+            SkypePowerShellBase previous = HcPowerShell;
+            HcPowerShell = candidate;
+            RememberConnectedSettings();
+            _log = new HcLogger("BRARENEX.Worker.Skype", "Skype_" + _hostName);
+            previous.Dispose();
+            return status;
+        }
+
+        /// <summary>
+        /// Makes a configured session that is not connected yet. Host and credentials come from the
+        /// fields and must be set before Connect, which uses them to open the remote session.
+        /// </summary>
+        private SkypePowerShellBase CreateSession()
+        {
+            // The factory chooses the session class from the settings, which is how one worker
+            // type serves several server versions.
+            SkypePowerShellBase session = SkypePowerShellFactory.CreateSkypePowerShellObject(_settings);
+            session.RpsHost = _hostName;
+            session.RpsUser = _adminUserName;
+            session.RpsUserPassword = _adminPassword;
+            session.ApplicationServiceName = _settings.ApplicationServiceName;
+            return session;
+        }
+
+        private void RememberConnectedSettings()
+        {
+            _connectedHostName = _hostName;
+            _connectedUserName = _adminUserName;
+            _connectedPassword = _adminPassword;
         }
 
         protected bool Initialize()
